The cave test for oxygen pockets states that an empty suit and an empty tank draw 20 and 25 a second, yet it only checks their combined total once the pocket is spent. Swapped or moderately altered rates would go unnoticed, and a pocket visited without a tank is not covered there. Pin down both fill rates and the suit-only case, so balance changes to pockets show up.

The pocket section of the lake and chasm test puts the astronaut into a pocket with an empty suit, selects the tank in slot 0 and waits four seconds. Then it asserts that the pocket is inactive and that suit plus tank together hold the pocket's capacity within 5. The comment above promises more than that: 20 and 25 a second, until 160 are gone. Only the total is asserted, so the individual rates live in a comment and nothing guards them.

Working through numbers shows how loose this is. At 20 and 25 the pocket loses 45 a second and is empty after roughly 3.6 seconds, with about 71 in the suit and 89 in the tank. Swap the two rates and the sum is still 160 at the same moment, so every present assertion is still satisfied. Set both to 30 and the pocket empties after about 2.7 seconds; the total still matches, and a return twelve seconds later, at about 14.7, still falls between the checks at 14 and 16.2. With the new measurement, swapped rates give a suit gain of 50 over two seconds where 40 is expected, and 30 each gives 60 against 40. Both fail.

I measure a gain between two moments and not an absolute amount after one wait. Selecting the tank takes some time of its own, and air may already flow during it; letting half a second pass first and then comparing across exactly two seconds keeps that out of the figure. A tolerance of 3 leaves room for frame steps and for the suit's own consumption, which is probably small given that the existing total holds within 5. It is still far narrower than the gap of 10 that a swap produces. The three waits add up to the same four seconds, so the later checks on vanishing and returning keep their timing apart from negligible overhead between calls. At two and a half seconds about 112 of the 160 are used, so I can also assert there that the pocket is still present.

The suit-only case deserves its own test, because it needs an inventory without an oxygen tank. I give the astronaut just a medkit. The suit should gain 40 over the same two seconds, and after four seconds it has drawn at most about 80, so the pocket must still be active, at the very point where the tank-carrying visit has exhausted it. I avoid asserting a full suit, since that would depend on the suit's capacity.

Both tests at some point stand in a pocket with a vented suit, so that pair of calls moves into a small shared method. The starting position and the venting stay identical for the existing scenario, and none of its assertions is dropped or loosened. I take the comment's order to mean 20 for the suit and 25 for the tank; a first run should confirm that reading.

@@ -64,6 +64,28 @@
         }
 
         [Test]
+        public void APocketFeedsTheSuitAloneAndOutlastsAVisitWithoutATank()
+        {
+            var save = Checkpoint(8);
+            save.items = new[] { Item(SupplyItemId.Medkit, 0) };
+            Continue(save);
+            Transform pocket = Mine.oxygenPockets[1];
+            StandWithEmptySuitIn(pocket);
+            Do("wait 0.5");
+            float suit = Air.Amount;
+            Do("wait 2");
+            Assert.That(Air.Amount - suit, Is.EqualTo(2 * 20f).Within(3f), "the suit alone takes 20 a second");
+            Do("wait 1.5");
+            Assert.That(pocket.gameObject.activeSelf, Is.True, "the suit alone does not spend the pocket in four seconds");
+        }
+
+        void StandWithEmptySuitIn(Transform pocket)
+        {
+            Player.Teleport(pocket.position + Vector3.down * 1.2f);
+            Air.VentForDeparture(0f);
+        }
+
+        [Test]
         public void LakeAndSafeDepthBoundsPocketsRespawnAndTheChasmIsFatal()
         {
             var save = Checkpoint(8);
@@ -78,9 +100,15 @@
 
             // Empty suit and tank in a pocket: they take 20 and 25 a second until its 160 are gone.
             Transform pocket = mine.oxygenPockets[1];
-            Player.Teleport(pocket.position + Vector3.down * 1.2f);
-            Air.VentForDeparture(0f);
-            Do("press 1", "wait 4");
+            StandWithEmptySuitIn(pocket);
+            Do("press 1", "wait 0.5");
+            CarryableItem tank = Hand.SlotItem(0);
+            float suit = Air.Amount, stored = tank.charge * Air.capacity;
+            Do("wait 2");
+            Assert.That(Air.Amount - suit, Is.EqualTo(2 * 20f).Within(3f), "the suit takes 20 a second");
+            Assert.That(tank.charge * Air.capacity - stored, Is.EqualTo(2 * 25f).Within(3f), "the tank takes 25 a second");
+            Assert.That(pocket.gameObject.activeSelf, Is.True, "the pocket is not spent yet");
+            Do("wait 1.5");
             Assert.That(pocket.gameObject.activeSelf, Is.False, "the spent pocket vanishes");
             Assert.That((Hand.SlotItem(0).charge + Air.Amount / Air.capacity) * Air.capacity, Is.EqualTo(mine.pocketCapacity).Within(5f));
             Do("wait 10");
